When someone searches for a customer by CPF or CNPJ, finds nobody and switches to the add form with F2, the plus key or the add button, the number stays in the search box, which that form uses as the customer's name. It has to be cut out and retyped. A valid document typed there should arrive in the CPF/CNPJ field with the matching person type, leaving the name blank. Ordinary names must stay put.

Today callAddCliente only calls habilitaComponentes(true). It never looks at what txtBuscar holds, although in add mode that box is the name field. So a CPF such as 111.444.777-35, typed as a search, sits there as the name while txtCNPJ stays empty. The quick consumer path, callAddConsumidor, already knows how to read a document from the same box: it strips separators, marks 11 characters as F and 14 as J, and asks validCPF_CNPJ for the verdict. The add form simply does not benefit from that knowledge.

I put the transfer in callAddCliente, because that is the user's explicit request to add someone, and leave habilitaComponentes as a plain mode switch. The recognition rule should exist once, so I lift it out of callAddConsumidor into createClienteFromDocumento, which both paths use. The quick path keeps its blank-input message, still stores the input as typed, and still looks it up by strInput. Copying the long Replace chain into the add path would be shorter to write, but the two could then drift apart over what counts as a document.

Length alone is a weak test: "Maria Silva" is exactly 11 characters with its space, so the rule marks it F. For the add path I therefore stop at any letter before asking anything else, and the name stays in place. An 11-digit phone number has no letters, so there I rely on validCPF_CNPJ, which presumably verifies the check digits. A short code like 1234 gets no person type and stays too. If txtCNPJ already has content I do nothing, so pressing F2 again while filling the form cannot replace a document already entered.

Order matters when moving the value. Changing the person type empties txtCNPJ, so cbFisica is set first, then the document, and only then is txtBuscar cleared. With 111.444.777-35 the result is person type F, the CPF in its field and a blank name; before, the form opens with the number as the name. The 14-digit case works the same way with J. Since the name ends up blank, the user still has to type one, which is the point. Going back to search afterwards probably starts from an empty filter, and I accept that. Any failure while recognising the document goes to bStatus, and the form is already open by then.

Tests should pin down a valid CPF and a valid CNPJ, each with and without separators, an 11-character name, a number that fails validation, and a form whose CPF/CNPJ field is already filled. The quick consumer path deserves a check as well: blank input must still ask for the CPF/CNPJ, and a formatted document must still be looked up exactly as typed. How the masked field displays a value given as bare digits still has to be checked on screen.

@@ -383,9 +383,45 @@
             }
         }
 
+        /// <summary>
+        /// Switches to add mode, where txtBuscar is the name field; a valid CPF/CNPJ typed there
+        /// moves to txtCNPJ, unless txtCNPJ is already filled.
+        /// </summary>
         void callAddCliente()
         {
             habilitaComponentes(true);
+            try
+            {
+                var strInput = txtBuscar.DisplayText.Trim();
+                if (strInput.Any(char.IsLetter) || !txtCNPJ.DisplayText.isEmpty()) return;
+                var cliFor = createClienteFromDocumento(strInput);
+                if (string.IsNullOrEmpty(cliFor.FisicaJuridica) || !cliFor.validCPF_CNPJ) return;
+
+                // The person type goes first because changing it empties txtCNPJ.
+                cbFisica.selectIndexFromStringValue(cliFor.FisicaJuridica);
+                txtCNPJ.EditValue = cliFor.CNPJ;
+                txtBuscar.Text = string.Empty;
+            }
+            catch (Exception e)
+            {
+                bStatus.Content = e.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Separators are stripped only to count digits: 11 are marked F and 14 are marked J; other
+        /// lengths leave FisicaJuridica unset. The input is stored in CNPJ as typed.
+        /// </summary>
+        Cli_For createClienteFromDocumento(string strInput)
+        {
+            var strValue = strInput.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).Replace("_", string.Empty).Replace(",", string.Empty);
+            var cliFor = new Cli_For();
+            cliFor.CNPJ = strInput;
+            if (strValue.Length.Equals(11))
+                cliFor.FisicaJuridica = "F";
+            else if (strValue.Length.Equals(14))
+                cliFor.FisicaJuridica = "J";
+            return cliFor;
         }
 
         /// <summary>
@@ -425,18 +461,9 @@
             try
             {
                 var strInput = txtBuscar.DisplayText;
-                // Separators are stripped only to count digits: "000.000.000-00" becomes 11 digits
-                // and is marked F, while 14 digits are marked J; other lengths leave
-                // FisicaJuridica unset for validCPF_CNPJ to judge.
-                var strValue = txtBuscar.DisplayText.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).Replace("_", string.Empty).Replace(",", string.Empty);
                 if (string.IsNullOrWhiteSpace(strInput)) throw new Exception("Digite o CPF/CNPJ do cliente");
-                var cliFor = new Cli_For();
                 // The masked input, not the stripped digits, is stored and used for the lookup.
-                cliFor.CNPJ = strInput;
-                if (strValue.Length.Equals(11))
-                    cliFor.FisicaJuridica = "F";
-                else if (strValue.Length.Equals(14))
-                    cliFor.FisicaJuridica = "J";
+                var cliFor = createClienteFromDocumento(strInput);
                 if (cliFor.validCPF_CNPJ)
                 {
                     var cli = Cli_ForBLL.getByCpfOrCnpj(strInput) ?? new Cli_For();
